When the player presses a skill slot while their character is still busy with an action, the skill plays at once on top of that action, as long as its cooldown is over. Nothing holds a press for later. A press made a moment too early either overlaps the current action or, if the caller keeps the character busy, is lost. Such a press should instead wait a short while and play as soon as the character is free. It should be dropped if that takes too long or the character starts dying. Setting the wait to zero should keep today's behaviour.

Today fet records the slot in bnm and looks up the skill for that slot in the first or second set. It asks brabeza34 for the cooldown of the skill's type and returns quietly if there is none or if kcu says it is not over. Otherwise it starts the cooldown, builds the target lists from the current focus brabeza51.mpz, and pushes a brabeza41 effect onto brabeza51.mqi. Nowhere does it look at the busy flags bor and bot. A press made while an earlier action is still running therefore starts a second effect straight away.

The busy flags clearly matter to the rest of the program. Skill effects read and clear them on the caster, and resetAction clears them together with the state and the character's own move. So a character can be busy, but its own skill entry point ignores that.

What I want is a small input buffer. A press that comes while bor or bot is set is remembered together with a deadline. On each update, once both flags are clear, the remembered slot goes through fet as if it had just been pressed. If the deadline passes first, or the character starts dying (blp 4), the press is thrown away.

The state lives in three public fields next to the other flags. queuedSlot holds the waiting slot in the same 0–9 numbering fet uses, or -1 for none. queuedUntil is a long deadline on the brabeza48.lyb clock, the same clock bzy and the cooldowns use. queueWindow is the length of the wait and defaults to 500 on that clock. Making the window a field turns it into an option, and a value of 0 or less skips the queue completely. The busy check in fet is guarded by queueWindow > 0, so with the option off fet behaves exactly as it does now.

I considered two other places for the check. Putting it in feu would miss direct fet calls, and feu only adds 5 and forwards anyway. Putting it in the skill effect would be too late, because the cooldown has already started by then. So the check goes at the top of fet, after bnm is set and before the cooldown is looked up. I keep bnm = slot where it is, so bnm still means "the slot last pressed", as it does today even when the cooldown refuses.

A queued press does not touch the cooldown. When it finally plays, fet runs in full, so the cooldown is checked at that moment. If it is still running, the press is dropped silently, the same as an early press today. The focus is also read at play time, which I think is right: the skill aims at whatever the player has focused when it actually fires.

The handling in update goes straight after the block that ends a bzy state, so a state that runs out this frame is already reset. If a slot is waiting and either blp is 4 or lyb has passed queuedUntil, the slot is cleared. Otherwise, if both bor and bot are clear, I copy the slot, clear the field first and then call fet. Clearing first is not needed to avoid a loop, because fet runs right after both flags were found clear and so cannot queue the slot anew. Two presses during one busy spell overwrite each other: the latest slot wins and its window starts again, which feels natural for a buffer of one.

beginDie also clears queuedSlot. update would drop the press anyway on the next frame, since blp is 4, but clearing it at the moment of death states the intent and keeps it from lingering for anything that reads the field.

I deliberately leave resetAction alone. It clears bor and bot, and effects probably call it when an action ends. If it also cleared the queue, the buffered press would be lost at exactly the moment it should fire. Direct fet calls while dying and not busy also keep today's behaviour. Blocking those would be a separate change.

An example: lyb is 1000, bor is true, and fet(2) is called with queueWindow at 500. Today the skill in slot 2 of the set in use plays immediately if its cooldown is over, overlapping the running action. With the change, queuedSlot becomes 2 and queuedUntil becomes 1500, and nothing plays yet. If bor is cleared and update runs at lyb 1200, fet(2) runs then and the effect is pushed. If the character is still busy at 1600, the press is dropped. With queueWindow set to 0, the same call at 1000 plays at once, just as now.

Some things fall outside this code. The player's character is a plain brabeza123 created in brabeza48, so its update runs this logic. brabeza120 derives from this class and probably calls base.update if it overrides update. That still needs checking, but only the player's own character presses slots anyway. The header comment and the comment on fet both describe what fet does, so I extend both to mention the wait and the zero option.

A test should pin down four things. A press with bor set pushes nothing onto mqi and sets queuedSlot. A later update with the flags clear pushes exactly one effect and resets queuedSlot to -1. A press whose window has passed is dropped without an effect. beginDie clears a waiting slot. A further case with queueWindow at 0 should show that a press while busy still plays immediately.

@@ -12,7 +12,10 @@
  * info lines bht, its quick item bpz, whether it is an NPC (isNPC_Area gives 99) and paints its
  * bar and lines when it is the focus (paintInfoFocus); Giaotiep walks to it (54.neb). The player's
  * own: feo(true) focuses the character nearest, fet and feu play the skill of a slot (bnm) of the
- * first and second set, ffd tells a character the tap list leaves out (the focus itself).
+ * first and second set, ffd tells a character the tap list leaves out (the focus itself). A slot
+ * pressed while busy (bor/bot) waits in queuedSlot for up to queueWindow on the clock and plays in
+ * update once the character is free; it is dropped when the wait runs out or the character dies.
+ * A queueWindow of 0 or less plays the press at once, busy or not.
  */
 public class brabeza123
 {
@@ -52,6 +55,16 @@
     public bool bov = true;
     public bool isGetting;
     public bool isRandomAttack;
+    /// <summary>
+    /// The slot pressed while busy that waits to play (-1 for none), and the clock time
+    /// after which it is dropped.
+    /// </summary>
+    public int queuedSlot = -1;
+    public long queuedUntil;
+    /// <summary>
+    /// How long a press made while busy may wait; 0 or less plays it at once instead.
+    /// </summary>
+    public int queueWindow = 500;
     public object bpi;
     public MyVector bpl = new MyVector();
     public ChatBubble bpm;
@@ -75,6 +88,19 @@
             blo = 0;
             blp = 0;
         }
+        if (queuedSlot >= 0)
+        {
+            if (blp == 4 || brabeza48.lyb > queuedUntil)
+            {
+                queuedSlot = -1;
+            }
+            else if (!bor && !bot)
+            {
+                int slot = queuedSlot;
+                queuedSlot = -1;
+                fet(slot);
+            }
+        }
         bix += bjh + bkh;
         biy += bji;
         if (bkh != 0)
@@ -164,11 +190,18 @@
     /// <summary>
     /// Slot 0-4 of the set in use, 5-9 of the other: a skill in it whose cooldown (34, by skill
     /// type) is over plays from here at the focus (made with 41's constructors that take a skill),
-    /// and its cooldown starts for the skill's time limit.
+    /// and its cooldown starts for the skill's time limit. While the character is busy (bor or
+    /// bot) and queueWindow is above 0, the press waits instead and update plays it once free.
     /// </summary>
     public void fet(int slot)
     {
         bnm = slot;
+        if ((bor || bot) && queueWindow > 0)
+        {
+            queuedSlot = slot;
+            queuedUntil = brabeza48.lyb + queueWindow;
+            return;
+        }
         brabeza128 skill = brabeza199.ezt[(brabeza199.eyz + slot / 5) % 2][slot % 5].nkl;
         brabeza34 cooldown = skill == null ? null : brabeza34.kcv(skill.cde);
         if (cooldown == null || !cooldown.kcu())
@@ -220,6 +253,7 @@
         bjh = 0;
         bji = 0;
         bkh = killer == null || killer.bix < bix ? 6 : -6;
+        queuedSlot = -1;
     }
 
     public void resetAction()
